When one of the five meter work result calls is made with showMessagePopup set to true, the user sees a popup only if the server refuses the request. If the call fails with an exception (rejected input, a success reply without data, a failed send), nothing appears and the log entry does not say which operation failed. Both history queries also log their start under the name of an unrelated query. Every failure should be logged under its own operation and shown when popups are requested. Returned results and error texts should stay as they are.

Each of the five methods has two ways to fail, and they are reported very differently. When the reply comes back with IsSuccess false, the else branch builds a message from a Korean operation label, Res.common_Fail and the server's Reason, logs it, and queues a dialog if showMessagePopup is true. When anything throws, the catch block logs the exception type, message and stack trace, and returns a failed RunResult. It never looks at showMessagePopup.

That second path is not rare by design. The code throws on purpose: a successful reply whose object does not cast to the expected type raises an ArgumentNullException, and the comments at the top of the first method say outright that deliberate exceptions for bad input or missing data land in the catch. So a caller that explicitly asks for a popup gets silence for a whole class of failures the methods themselves create.

The log has a related gap. The refusal message starts with the operation label, but the exception entry starts with the exception type. The stack trace helps, yet a reader scanning the log for a failed approval has no label to look for. The two history queries make this worse, because their opening log line uses nameof(DataQuerySuyonggaRegisterManagementAsCancel). A failed history call therefore begins in the log under the name of a different query.

The approval method gives a concrete example. Its own comment says an empty list ends as a failed RunResult whose error text is "meterSuyonggaMapKeyList". Called with an empty list and showMessagePopup true, the present code logs the exception and returns that result, and no dialog is queued. Under the new code the returned RunResult and error text are the same, but the log entry opens with "계량기자산관리/계량기 작업결과 등록 승인" and the failure word, and a dialog is queued with the same heading and "- meterSuyonggaMapKeyList" beneath it.

A second example is a history reply with IsSuccess true and a null DtoDataObject. The cast gives null, the check throws ArgumentNullException("resultData is NULL"), and the present catch swallows it without telling the user. With the change the exception is still thrown and still becomes the returned error text, but the popup now says which operation failed and carries the exception message. That message is technical. I still prefer it to nothing, and rewording it would change a text that callers already receive.

The smallest fix would be to paste a popup line into each of the five catch blocks. I don't want that, because the refusal block and the catch block are already the same text five times over apart from the label and the result type, and this inconsistency lives inside that repetition. Instead I move the reporting into shared private methods of the class: one examines the reply, one handles an exception, and one builds the message both of them show. Each operation then supplies only its label.

I also considered a single runner that owns the whole Task.Run body, including the try and the send. It would shorten the methods further, but it would have to name the parameter type of SendMessage and the type of its reply, and it would hide the request building, which is the part that really differs. Leaving the send and the final DataQueryResult construction in each method keeps the differing types where they are easy to read.

For the same reason the reply check takes plain values: the success flag, the reason and the data object. It returns null on success and the reported message on refusal, which is exactly what errorLog holds today in those two cases. The exception handler returns the RunResult, and each catch wraps it in its own DataQueryResult with null data and ex.Message. The type and message text inside that RunResult keep their present format.

A reply whose QueryResult is null needs a moment's thought. Today the condition is false, the else branch runs, and reading queryResult.Reason throws a NullReferenceException that the catch turns into a failure. In the new code reading queryResult.IsSuccess throws the same kind of exception at nearly the same point, so the caller still gets a failed result and never a null one. The difference is that this failure now also reaches the popup when one is requested.

I have to be sure a failure is not shown twice. A refusal is reported and then returned normally, so the catch does not run for it. A success without data throws before anything has been reported, so only the catch reports it. The two paths stay exclusive unless queuing the dialog itself throws during a refusal; that already ends in the catch today, and there the handler may make one more attempt to queue a dialog.

That last case matters more now, because a popup is being queued from inside a catch block. If BeginInvoke threw there, for example while the application is closing, the task would fault, and the methods promise a failed result instead of a fault. So the exception handler guards its own popup call and only logs a problem with it. The refusal path needs no such guard, since it still runs inside the try.

The operation label has to be in scope both in the try body and in the catch, so it becomes a local constant placed ahead of the try in each method. I take the five labels unchanged from the existing refusal messages, which keeps the refusal text identical. The register label includes "(신설)", which looks a little odd to me, but changing it is a separate question. The opening comment of the file also needs a small update so that it describes both kinds of failure.

Other view models hold this class through a MainVM property or ViewModelMain.Instance, so the public signatures must not move, and they don't. Callers that leave showMessagePopup at its default of false see no new dialogs. What still has to be checked is whether any caller passes true and also displays the returned error text itself. Such a caller would probably already show two messages on a server refusal, and would now do so on an exception as well.

A test should pin down the four outcomes with the popup flag both on and off: success with data, refusal, success without data, and a send that throws. The first should queue no dialog and return a null error text. Each of the other three should queue exactly one dialog when the flag is true and none when it is false, with a log entry containing the operation label. The returned IsSuccess, reason and error text should match today's values, and a throwing popup call inside the exception path should still leave a completed task with the failed result.

@@ -5,7 +5,9 @@
  * call, checks its input, builds a request DTO, awaits CommunicationService.SendMessage with a
  * fixed action type, casts the returned object, and returns a DataQueryResult. Exceptions thrown
  * inside the body are caught and turned into a failed RunResult with null data, so callers inspect
- * the result instead of catching. A failure popup is shown only when showMessagePopup is true.
+ * the result instead of catching. Every failure, whether refused by the server or thrown inside
+ * the body, is logged under the name of its operation. A popup for it is shown only when
+ * showMessagePopup is true. The shared reporting methods are at the end of the class.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -28,6 +30,9 @@
         public Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>> DataQueryMeterUnitWorkResultHistory(PaginationQueryItemViewModel<MeterUnitWorkResultHistoryQueryParameterDtoViewModel> pageQueryParam, bool showMessagePopup = false)
             => Task.Run(async () =>
             {
+                // 실패 메세지에 표시할 작업명
+                const string operationName = "계량기자산관리/계량기 작업결과 이력";
+
                 // Every exception thrown below, including the deliberate ones for bad input or
                 // missing data, lands in the catch block. So the returned task ends with a failed
                 // DataQueryResult instead of faulting. The log line records the thread id and
@@ -35,7 +40,7 @@
                 try
                 {
                     // 쿼리 파라미터 로깅
-                    LogUtil.AddLog($"{nameof(DataQuerySuyonggaRegisterManagementAsCancel)}: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+                    LogUtil.AddLog($"{nameof(DataQueryMeterUnitWorkResultHistory)}: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                     // 에러로그
                     string? errorLog = null;
@@ -64,34 +69,20 @@
                     // text.
                     var resultData = queryDataObject.DtoDataObject as PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>;
 
-                    // 결과객체 활용
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        // 조회 자료 체크
-                        if (resultData == null) throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // 결과 메세지
-                        errorLog = $"계량기자산관리/계량기 작업결과 이력 {Res.common_Fail}" + $"\r\n- " + queryResult.Reason;
-
-                        // 로그 기록
-                        LogUtil.AddLog(errorLog);
-
-                        // 메세지 팝업
-                        if (showMessagePopup) BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
-                    }
+                    // 결과객체 활용 (실패 시 로그 기록 / 메세지 팝업)
+                    // A reply without a QueryResult throws here and is reported by the catch block.
+                    errorLog = CheckMeterUnitWorkResultReply(operationName, queryResult.IsSuccess, queryResult.Reason, resultData, showMessagePopup);
 
                     // 최종 자료 리턴
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(queryResult, resultData, errorLog);
                 }
                 catch (Exception ex)
                 {
-                    // 로그 기록
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-
-                    // 최종 자료 리턴
-                    return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                    // 로그 기록 / 메세지 팝업
+                    var failResult = ReportMeterUnitWorkResultException(operationName, ex, showMessagePopup);
+
+                    // 최종 자료 리턴
+                    return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(failResult, null, ex.Message);
                 }
             });
         #endregion
@@ -103,13 +94,16 @@
         public Task<DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>> DataQueryNewMeterUnitWorkResultHistory(PaginationQueryItemViewModel<NewMeterUnitWorkResultHistoryQueryParameterDtoViewModel> pageQueryParam, bool showMessagePopup = false)
             => Task.Run(async () =>
             {
+                // 실패 메세지에 표시할 작업명
+                const string operationName = "계량기자산관리/계량기 작업결과 이력(신설)";
+
                 // Same flow as the standard history query. Only the request DTO type, the action
-                // type and the failure text differ, so a change to the shared pattern should be
+                // type and the operation name differ, so a change to the shared pattern should be
                 // applied to both.
                 try
                 {
                     // 쿼리 파라미터 로깅
-                    LogUtil.AddLog($"{nameof(DataQuerySuyonggaRegisterManagementAsCancel)}: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+                    LogUtil.AddLog($"{nameof(DataQueryNewMeterUnitWorkResultHistory)}: queryParams={pageQueryParam} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                     // 에러로그
                     string? errorLog = null;
@@ -134,34 +128,19 @@
                     // receiving IsSuccess true can rely on non-null data.
                     var resultData = queryDataObject.DtoDataObject as PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>;
 
-                    // 결과객체 활용
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        // 조회 자료 체크
-                        if (resultData == null) throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // 결과 메세지
-                        errorLog = $"계량기자산관리/계량기 작업결과 이력(신설) {Res.common_Fail}" + $"\r\n- " + queryResult.Reason;
-
-                        // 로그 기록
-                        LogUtil.AddLog(errorLog);
-
-                        // 메세지 팝업
-                        if (showMessagePopup) BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
-                    }
+                    // 결과객체 활용 (실패 시 로그 기록 / 메세지 팝업)
+                    errorLog = CheckMeterUnitWorkResultReply(operationName, queryResult.IsSuccess, queryResult.Reason, resultData, showMessagePopup);
 
                     // 최종 자료 리턴
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(queryResult, resultData, errorLog);
                 }
                 catch (Exception ex)
                 {
-                    // 로그 기록
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-
-                    // 최종 자료 리턴
-                    return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                    // 로그 기록 / 메세지 팝업
+                    var failResult = ReportMeterUnitWorkResultException(operationName, ex, showMessagePopup);
+
+                    // 최종 자료 리턴
+                    return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(failResult, null, ex.Message);
                 }
             });
         #endregion
@@ -175,6 +154,9 @@
         public Task<DataQueryResult<SetResponseBaseDTO<MeterUnitInstallInfoDtoViewModel>>> DataQueryMeterUnitWorkResultRegister(RegisterMeterUnitWorkResultQueryParameterDtoViewModel queryParam, bool showMessagePopup = false)
             => Task.Run(async () =>
             {
+                // 실패 메세지에 표시할 작업명
+                const string operationName = "계량기자산관리/계량기 작업결과 등록/수정(신설)";
+
                 // Unlike the paged queries, this save call takes a plain parameter object, and its
                 // EditMode is written to the log alongside it.
                 try
@@ -207,34 +189,19 @@
                     // below.
                     var resultData = queryDataObject.DtoDataObject as SetResponseBaseDTO<MeterUnitInstallInfoDtoViewModel>;
 
-                    // 결과객체 활용
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        // 조회 자료 체크
-                        if (resultData == null) throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // 결과 메세지
-                        errorLog = $"계량기자산관리/계량기 작업결과 등록/수정(신설) {Res.common_Fail}" + $"\r\n- " + queryResult.Reason;
-
-                        // 로그 기록
-                        LogUtil.AddLog(errorLog);
-
-                        // 메세지 팝업
-                        if (showMessagePopup) BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
-                    }
+                    // 결과객체 활용 (실패 시 로그 기록 / 메세지 팝업)
+                    errorLog = CheckMeterUnitWorkResultReply(operationName, queryResult.IsSuccess, queryResult.Reason, resultData, showMessagePopup);
 
                     // 최종 자료 리턴
                     return new DataQueryResult<SetResponseBaseDTO<MeterUnitInstallInfoDtoViewModel>>(queryResult, resultData, errorLog);
                 }
                 catch (Exception ex)
                 {
-                    // 로그 기록
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-
-                    // 최종 자료 리턴
-                    return new DataQueryResult<SetResponseBaseDTO<MeterUnitInstallInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                    // 로그 기록 / 메세지 팝업
+                    var failResult = ReportMeterUnitWorkResultException(operationName, ex, showMessagePopup);
+
+                    // 최종 자료 리턴
+                    return new DataQueryResult<SetResponseBaseDTO<MeterUnitInstallInfoDtoViewModel>>(failResult, null, ex.Message);
                 }
             });
         #endregion
@@ -246,6 +213,9 @@
         public Task<DataQueryResult<SetResponseBaseDTO<string>>> DataQueryMeterUnitWorkResultRegisterGrant(IEnumerable<string> meterSuyonggaMapKeyList, SetType setType = SetType.UPDATE, bool allSuccess = true, bool containsData = true, bool showMessagePopup = false)
             => Task.Run(async () =>
             {
+                // 실패 메세지에 표시할 작업명
+                const string operationName = "계량기자산관리/계량기 작업결과 등록 승인";
+
                 // IsNullOrEmpty rejects both a null sequence and one with no elements. For an
                 // empty list the result is a failed RunResult whose error text is
                 // "meterSuyonggaMapKeyList", the argument name passed to the exception.
@@ -279,34 +249,19 @@
                     // catch block.
                     var resultData = queryDataObject.DtoDataObject as SetResponseBaseDTO<string>;
 
-                    // 결과객체 활용
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        // 조회 자료 체크
-                        if (resultData == null) throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // 결과 메세지
-                        errorLog = $"계량기자산관리/계량기 작업결과 등록 승인 {Res.common_Fail}" + $"\r\n- " + queryResult.Reason;
-
-                        // 로그 기록
-                        LogUtil.AddLog(errorLog);
-
-                        // 메세지 팝업
-                        if (showMessagePopup) BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
-                    }
+                    // 결과객체 활용 (실패 시 로그 기록 / 메세지 팝업)
+                    errorLog = CheckMeterUnitWorkResultReply(operationName, queryResult.IsSuccess, queryResult.Reason, resultData, showMessagePopup);
 
                     // 최종 자료 리턴
                     return new DataQueryResult<SetResponseBaseDTO<string>>(queryResult, resultData, errorLog);
                 }
                 catch (Exception ex)
                 {
-                    // 로그 기록
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-
-                    // 최종 자료 리턴
-                    return new DataQueryResult<SetResponseBaseDTO<string>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                    // 로그 기록 / 메세지 팝업
+                    var failResult = ReportMeterUnitWorkResultException(operationName, ex, showMessagePopup);
+
+                    // 최종 자료 리턴
+                    return new DataQueryResult<SetResponseBaseDTO<string>>(failResult, null, ex.Message);
                 }
             });
         #endregion
@@ -318,6 +273,9 @@
         public Task<DataQueryResult<MeterUnitWorkResultHistoryDetailDtoViewModel>> DataQueryMeterUnitWorkResultHistoryDetail(RegisterMeterUnitWorkResultQueryParameterDtoViewModel queryParam, bool showMessagePopup = false)
             => Task.Run(async () =>
             {
+                // 실패 메세지에 표시할 작업명
+                const string operationName = "계량기자산관리/계량기 작업결과 이력 상세조회";
+
                 // The detail query needs two keys taken from nested objects on the parameter. Only
                 // one of them is enforced before the request is built.
                 try
@@ -358,38 +316,86 @@
                     // paged or set-response wrapper, so this method returns a single object.
                     var resultData = queryDataObject.DtoDataObject as MeterUnitWorkResultHistoryDetailDtoViewModel;
 
-                    // 결과객체 활용
-                    if (queryResult != null && queryResult.IsSuccess)
-                    {
-                        // 조회 자료 체크
-                        if (resultData == null) throw new ArgumentNullException("resultData is NULL");
-                    }
-                    else
-                    {
-                        // 결과 메세지
-                        errorLog = $"계량기자산관리/계량기 작업결과 이력 상세조회 {Res.common_Fail}" + $"\r\n- " + queryResult.Reason;
-
-                        // 로그 기록
-                        LogUtil.AddLog(errorLog);
-
-                        // 메세지 팝업
-                        if (showMessagePopup) BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
-                    }
+                    // 결과객체 활용 (실패 시 로그 기록 / 메세지 팝업)
+                    errorLog = CheckMeterUnitWorkResultReply(operationName, queryResult.IsSuccess, queryResult.Reason, resultData, showMessagePopup);
 
                     // 최종 자료 리턴
                     return new DataQueryResult<MeterUnitWorkResultHistoryDetailDtoViewModel>(queryResult, resultData, errorLog);
                 }
                 catch (Exception ex)
                 {
-                    // 로그 기록
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-
-                    // 최종 자료 리턴
-                    return new DataQueryResult<MeterUnitWorkResultHistoryDetailDtoViewModel>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                    // 로그 기록 / 메세지 팝업
+                    var failResult = ReportMeterUnitWorkResultException(operationName, ex, showMessagePopup);
+
+                    // 최종 자료 리턴
+                    return new DataQueryResult<MeterUnitWorkResultHistoryDetailDtoViewModel>(failResult, null, ex.Message);
                 }
             });
         #endregion
 
+        #endregion
+
+        #region COMMON - 계량기작업결과 호출 실패 처리
+        /// <summary>
+        /// 실패 메세지 생성 (작업명 + 실패 사유)
+        /// </summary>
+        private static string BuildMeterUnitWorkResultFailMessage(string operationName, string? reason)
+            => $"{operationName} {Res.common_Fail}\r\n- {reason}";
+
+        /// <summary>
+        /// 서버 응답 확인. 성공이면 null, 서버가 거부한 경우 실패 메세지를 반환
+        /// </summary>
+        private string? CheckMeterUnitWorkResultReply(string operationName, bool isSuccess, string? reason, object? resultData, bool showMessagePopup)
+        {
+            if (isSuccess)
+            {
+                // 조회 자료 체크
+                // Nothing is reported here. The exception reaches the catch block of the calling
+                // method, which reports it once.
+                if (resultData == null) throw new ArgumentNullException("resultData is NULL");
+
+                return null;
+            }
+
+            // 결과 메세지
+            string errorLog = BuildMeterUnitWorkResultFailMessage(operationName, reason);
+
+            // 로그 기록
+            LogUtil.AddLog(errorLog);
+
+            // 메세지 팝업
+            if (showMessagePopup) BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog));
+
+            return errorLog;
+        }
+
+        /// <summary>
+        /// 예외로 끝난 호출의 로그 기록 및 메세지 팝업. 호출자에게 돌려줄 실패 결과를 반환
+        /// </summary>
+        private RunResult ReportMeterUnitWorkResultException(string operationName, Exception ex, bool showMessagePopup)
+        {
+            // 로그 기록
+            LogUtil.AddLog($"{operationName} {Res.common_Fail}\r\n{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+
+            // 메세지 팝업
+            if (showMessagePopup)
+            {
+                // This runs inside the catch block of the calling method. An exception escaping
+                // from here would fault the returned task, so a popup that cannot be queued is
+                // only logged.
+                try
+                {
+                    string failMessage = BuildMeterUnitWorkResultFailMessage(operationName, ex.Message);
+                    BeginInvoke(() => DialogManager.DisplayMessage(Overlay, failMessage));
+                }
+                catch (Exception popupEx)
+                {
+                    LogUtil.AddLog($"{popupEx.GetType()}\r\n{popupEx.Message}\r\n{popupEx.StackTrace}");
+                }
+            }
+
+            return new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}");
+        }
         #endregion
     }
 }
